The busy-state check that runs before Polyflow systems are deleted spells out the same sequence six times, once per kind of data object: look it up, cast it, test for null, call the check. The rule that a missing object is skipped therefore lives in six copies, and supporting another kind means pasting a seventh, where a slip could leave a busy object unchecked. Please restructure this so the skip rule is stated once and each kind takes only a short entry. Which objects are checked, their order and any exceptions must stay exactly as they are.

Inside the branch for a container whose system reference name contains "PFL", the code runs six stanzas. Each declares a local of a specific type, fills it by casting what a `Utilities` getter returns, compares it with null, and calls `CheckIfInApplicationBusyState(op)` on it if it is there. The stanzas differ in only three things: the type, the getter and the local's name. Everything else is repeated.

The repetition matters because this is a safeguard. Each stanza mentions its local three times and its type twice, so a new one made by copying has several spots where a leftover name can slip through. A stanza that tests one local and calls the check on another still compiles if both are in scope, and here all of them are, since they share one block. The result would be either a null reference failure or an object that silently never gets asked. Nothing is wrong with the present six; the weakness is in how the next one gets written.

What I want is for the rule "no object, no check" to exist in one place, and for each kind to say only what is particular to it. A small private generic method, `CheckIfFound`, does that. It takes the data object and an action, and runs the action only when the object is not null. Each stanza becomes one call holding the cast lookup and a lambda that calls `CheckIfInApplicationBusyState(op)`. The six locals disappear, and with them the chance of mixing them up, because each lambda sees only its own parameter.

The lambda needs a word, because it looks like something a common type could remove. If all six classes shared a base class or interface declaring `CheckIfInApplicationBusyState`, the helper could call it directly. The present lines call it on six concrete types and never through a shared one, so I can't assume such a type exists. Introducing one would mean touching six other classes for the sake of this method. Passing the call as an `Action<T>` needs nothing from them beyond what is already used, and it also compiles whether the method returns void or a value, which today's bare call statements leave open.

I also considered the null-conditional operator, which would shrink each stanza to a single expression. It is shorter still, but it needs a compiler that supports it, and I would have to confirm the language version this add-in builds with. It would also leave the skip rule in six places, just in smaller print. Generics and lambdas are the safer choice, and the named method gives the rule somewhere to be explained. A table of delegates walked in a loop is another possibility, but for six fixed entries it adds indirection without making any entry shorter.

It is tempting to stop at the first getter that returns something, since a container probably holds only one kind of object. I am leaving that alone. The current code tries all six lookups on every matching container, and the comment beside the first one says so. If two getters ever answer for one container, both objects are checked today, and an early exit would quietly drop the second check. That is a change in behaviour and not part of this work.

Order and failures carry over because of how arguments are evaluated. The cast lookup is an argument to `CheckIfFound`, so it runs before the helper is entered, and the helper runs the check before control returns to the next call. The sequence stays lookup, check, lookup, check, and no lookup is moved ahead of an earlier check. A getter that returns an object of the wrong type still fails at the same cast, and an exception from a check still leaves the method before any later lookup. Nothing is caught or wrapped.

Take a container in a system named "PFL-1" for which only `GetPolydataRcObject` returns an object. Under the present lines all six getters are called, five locals are null, and `polydataObject.CheckIfInApplicationBusyState(op)` runs once. Under the new lines the same six getters are called in the same order, the helper does nothing for five of them, and the one `PolydataRc` is checked with the same `op`. If instead `GetPolyflowDatObject` and `GetPolyflowResObject` both return objects, both versions check the `PolyflowSetup` first and the `PolyflowSolution` last.

One detail is subtle. In a generic method constrained with `where T : class`, `dataObject != null` is a plain reference comparison, while the present comparisons would use an overloaded operator if one of these classes defined it. Data objects of this sort probably don't, but it is worth a quick look. The constraint itself is right, since all six are already compared with null. The add-in creates this observer with a parameterless constructor, and as the helper is private and static, that construction and the public methods are unaffected.

A test should pin down the sequence rather than the helper. With one matching container, it should assert that all six lookups happen, that every object found is asked exactly once, and that a missing one causes no failure. A second case should make an early check throw and assert that the exception comes out unchanged with no later lookup attempted. Whether that can be automated depends on replacing the `Utilities` getters, which are probably static, so it may have to be confirmed by hand in the host application.

@@ -38,51 +38,50 @@
                     if ((dataRef != null) && (dataRef.Name.Contains("PFL")))
                     {
                         // PolyflowSetUp container
-                        PolyflowSetup setupObject = (PolyflowSetup) Utilities.GetPolyflowDatObject(container, context);
                         // This lookup and the five below it are tried on every matching container,
                         // whatever its type, and each one that returns null is skipped.
-                        if (setupObject != null)
-                        {
-                            setupObject.CheckIfInApplicationBusyState(op);
-                        }
+                        CheckIfFound(
+                            (PolyflowSetup)Utilities.GetPolyflowDatObject(container, context),
+                            setup => setup.CheckIfInApplicationBusyState(op));
 
-                        PolymatSetup polymatObject = (PolymatSetup)Utilities.GetPolymatSetupObject(container, context);
-                        if (polymatObject != null)
-                        {
-                            polymatObject.CheckIfInApplicationBusyState(op);
-                        }
+                        CheckIfFound(
+                            (PolymatSetup)Utilities.GetPolymatSetupObject(container, context),
+                            polymat => polymat.CheckIfInApplicationBusyState(op));
 
                         // Polydata
-                        PolydataRc polydataObject = (PolydataRc)Utilities.GetPolydataRcObject(container, context);
-                        if (polydataObject != null)
-                        {
-                            polydataObject.CheckIfInApplicationBusyState(op);
-                        }
+                        CheckIfFound(
+                            (PolydataRc)Utilities.GetPolydataRcObject(container, context),
+                            polydata => polydata.CheckIfInApplicationBusyState(op));
 
                         // Polyfuse
-                        PolyfuseSetup polyfuseObject = (PolyfuseSetup)Utilities.GetPolyfuseSetupObject(container, context);
-                        if (polyfuseObject != null)
-                        {
-                            polyfuseObject.CheckIfInApplicationBusyState(op);
-                        }
+                        CheckIfFound(
+                            (PolyfuseSetup)Utilities.GetPolyfuseSetupObject(container, context),
+                            polyfuse => polyfuse.CheckIfInApplicationBusyState(op));
 
                         // PolyflowRc
-                        PolyflowRc polyflowRcObject = (PolyflowRc)Utilities.GetPolyflowRcObject(container, context);
-                        if (polyflowRcObject != null)
-                        {
-                            polyflowRcObject.CheckIfInApplicationBusyState(op);
-                        }
+                        CheckIfFound(
+                            (PolyflowRc)Utilities.GetPolyflowRcObject(container, context),
+                            polyflowRc => polyflowRc.CheckIfInApplicationBusyState(op));
 
                         // PolyflowSolution
-                        PolyflowSolution solutionObject = (PolyflowSolution)Utilities.GetPolyflowResObject(container, context);
-                        if (solutionObject != null)
-                        {
-                            solutionObject.CheckIfInApplicationBusyState(op);
-                        }
+                        CheckIfFound(
+                            (PolyflowSolution)Utilities.GetPolyflowResObject(container, context),
+                            solution => solution.CheckIfInApplicationBusyState(op));
 
                     }
                }
            }
+        }
+
+        // Runs the check on a data object that was looked up for a container. A null data object
+        // means there is nothing of that kind to check, so it is skipped. Exceptions from the check
+        // are passed on to the caller.
+        private static void CheckIfFound<T>(T dataObject, Action<T> check) where T : class
+        {
+            if (dataObject != null)
+            {
+                check(dataObject);
+            }
         }
 
         public bool IsMatch(IEvent eventinfo)
